This example runs four unrelated demonstrations of the UI library: the chart, the coin flight, the window group and the network message. They all sit inside one long Main method. If any of them throws, the program stops there and the later parts never print, so one broken component hides whether the others still work.

Each demonstration should run on its own. A failure should be reported with the name of the part that failed, and the remaining parts should still run. When every part succeeds, the printed output must stay exactly as it is today. A run with a failure must still end with a failing exit code.

Main currently does everything in one body. It creates the GraphUI with its panel and models, adds the two channels, prints the chart, sets the formatter and cap, then prints again. Without leaving the method it builds the coin, the trigger and the sequence and runs 45 frames. It then creates the UIManager and the window group, shows and closes the windows, and finally serializes and reads back the INetSerializableExample. Nothing separates these stages except blank lines and comments.

Suppose one stage throws. It could be in AddData, inside a Frame call, in window.Show or in Deserialize. The exception leaves Main and every stage after it is skipped. Take a throw in the chart stage as an example. Today the output ends before or after "Chart, two channels:", or after a later chart line, and nothing about the coin, the windows or the message appears. The program exists to show what each of these parts produces, so a failure in the first part hides the other three completely.

The stages share no locals. graph and panel are used only by the chart stage. coin, particle, arrived and sequence belong only to the flight. group is used only by the window stage. message, writer and copy belong only to the message round-trip. The helpers Frame, Name and PrintChart are static. Because of this, the body can be cut at its existing blank-line boundaries into four methods without passing anything between them. I will call them ShowChart, ShowCoin, ShowWindows and ShowMessage. The lambda that prints "Coin arrived at" captures coin, and that local stays inside ShowCoin, so the capture still works.

Main then calls each of the four through a small Run helper. Run takes the part's name and an Action. It counts the part, calls it inside a try, and catches Exception. When it catches one, it increments a failure count and prints the part's name, the exception type's name and its message, for example "Chart failed: NullReferenceException: ..." followed by whatever the message says. After that, Main moves on to the next part.

I considered keeping everything in Main and wrapping each block in its own try and catch. That gives four copies of the same catch body, and Main would stay as long and tangled as it is now. I also considered a Main that takes arguments so that individual parts could be chosen from the command line. The host probably calls Program.Main with its present signature, though, and adding a parameter would break that call. A parameterless Main that delegates to four named methods keeps the entry point the same.

Exit status matters because swallowing exceptions would otherwise make a broken run look like a clean one. Today an unhandled exception most likely ends the process with a failure. With the change, Main checks the failure count after the fourth part. If any part failed, it prints a summary such as "1 of 4 parts failed" and sets Environment.ExitCode to 1. Anything that checks the run's status still sees a failure. How much the host honours ExitCode still has to be checked, but it is the least intrusive signal available from a void Main.

The total in the summary comes from a counter that Run increments. It is not a literal 4, so adding a fifth demonstration later needs only another Run line. Both counters are static fields of the static class, and Main is the only caller, so there is no reentrancy to worry about.

When every part succeeds, the output must not change. None of the Console.WriteLine calls in the bodies are touched. The parts still run in the same order: chart, coin, windows, message. Run prints nothing on success, and the summary line prints only when the failure count is above zero. A clean run therefore still prints, in order: "Chart, two channels:", the segments and labels, the formatted chart, the coin line with its start and end positions, the arrival line from the trigger's listener, the two "Shown" lines, the CloseAllWindows line, and the "Wrote ... bytes, read back: 42, [1, 2, 3], {[fuse, 12], [door, 1001]}" line. The byte count is whatever Serialize writes, as before.

There is one edge case. A part that fails partway leaves behind whatever it already created. For example, if the coin part throws after sequence.Play, the sequence and the coin probably keep updating during the Frame calls of the windows part. Nothing in these parts destroys what it builds even on success, though. The chart and the coin already live on through the later frames today. So a partial failure leaves the scene no worse than a full run does. Destroying objects from a failed part would rely on Unity's deferred destruction and on knowing which objects UIManager owns, and that is beyond what this example should guess at.

A second edge case is an exception thrown inside a frame callback, such as the arrival listener. Whether that reaches Run depends on whether Host.Frame rethrows it or logs it. That is probably the host's choice and is unaffected by this change. Run only catches what actually leaves the part's method.

Some comments have to keep matching the code. The remark that a UIManager is present before any window is made stays true, because ShowWindows creates it first. The remark about 45 frames giving 1.5 s against the printed 1 s is unchanged. The file's header comment describes the program's flow, so it needs to mention that each part is its own method run through Run, that a failure is printed by name, and that such a run ends with exit code 1. The class summary gains one sentence saying that the parts run independently. Each new method gets a short doc comment saying which part it shows, in the style of PrintChart's summary.

Run's parameter is called name. That does not collide with the static Name method because C# distinguishes case. ShowWindows has its own loop variable called name inside its own scope. Action and Exception come from System, which is already imported, and Environment is in the same namespace, so no new using is needed.

To check the change, a clean run should produce output identical line for line to the current program, with exit code 0 and no summary line. Then one part should be made to throw. Forcing an exception in the chart part, for instance, should print "Chart failed:" with the exception's type and message, then the coin, window and message output exactly as in a clean run, then "1 of 4 parts failed", and the run should end with exit code 1. A failure in the last part, the message, should print everything before it unchanged and then the failure and summary lines.

@@ -1,7 +1,10 @@
 /*
  * Builds a line chart, a flying coin, a pair of tabbed windows and a network message in code, then
- * prints what each one produces. Frames are run through Host, and each printout follows a Frame
- * call so the components have run a frame first. The chart gets two channels of points and is
+ * prints what each one produces. Each of the four is a method of its own, and Main runs them in that
+ * order through Run: an exception in one part is printed with the part's name, the parts after it
+ * still run, and the program then reports how many parts failed and ends with exit code 1. Frames
+ * are run through Host, and each printout follows a Frame call so the components have run a frame
+ * first. The chart gets two channels of points and is
  * printed. It is then given a number formatter and a cap on recent data, and printed again. The
  * coin and an event trigger are chained in a sequence and run for 45 frames. The two windows are
  * shown in turn and then all closed, and the message is written to bytes and read back into a
@@ -20,11 +23,49 @@
 {
 	/// <summary>
 	/// Runs the UI library parts that no scene of the game uses: a chart, a coin flying in a sequence, a window
-	/// group and a serializable message.
+	/// group and a serializable message. Each part runs on its own, so one that throws does not stop the others.
 	/// </summary>
 	public static class Program
 	{
+		static int partsRun;
+		static int partsFailed;
+
 		public static void Main()
+		{
+			Run("Chart", ShowChart);
+			Run("Coin", ShowCoin);
+			Run("Windows", ShowWindows);
+			Run("Message", ShowMessage);
+			if (partsFailed > 0)
+			{
+				Console.WriteLine(partsFailed + " of " + partsRun + " parts failed");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Runs one part of the example. An exception thrown by the part is printed with the part's
+		/// name and counted instead of ending the program, so the parts after it still run.
+		/// </summary>
+		static void Run(string name, Action part)
+		{
+			partsRun++;
+			try
+			{
+				part();
+			}
+			catch (Exception e)
+			{
+				partsFailed++;
+				Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the chart with two channels and prints it, then prints it again with a number
+		/// formatter and a cap on recent data.
+		/// </summary>
+		static void ShowChart()
 		{
 			var graph = new GameObject("Graph").AddComponent<GraphUI>();
 			// The panel is the chart's drawing area. The line and label models are parented under
@@ -58,7 +99,13 @@
 			Console.WriteLine("Chart, formatted, the 2 highest-x points a channel:");
 			Frame();
 			PrintChart(panel);
-
+		}
+
+		/// <summary>
+		/// Flies the coin in a sequence followed by an event trigger and runs 45 frames.
+		/// </summary>
+		static void ShowCoin()
+		{
 			var coin = new GameObject("Coin");
 			var particle = coin.AddComponent<AnimationCurrencyParticle>();
 			particle.ImageCurrency = coin.AddComponent<Image>();
@@ -83,7 +130,13 @@
 			{
 				Frame();
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the two windows of a group in turn, then closes them all.
+		/// </summary>
+		static void ShowWindows()
+		{
 			// A UIManager is present in the scene before any window is made or shown.
 			new GameObject("UIManager").AddComponent<UIManager>();
 			var group = new GameObject("Tabs").AddComponent<UIWindowGroup>();
@@ -106,7 +159,13 @@
 			group.CloseAllWindows();
 			Frame();
 			Console.WriteLine("CloseAllWindows, open: " + Name(group.CurrentOpenedWindow()));
-
+		}
+
+		/// <summary>
+		/// Writes the network message to bytes and reads it back into a fresh instance.
+		/// </summary>
+		static void ShowMessage()
+		{
 			// The copy is a new, empty instance, so every value it shows after Deserialize comes
 			// only from the written bytes.
 			var message = new INetSerializableExample { Value = 42 };
